A monster due to respawn is lost for good if no spawn point is free at the single moment it looks for one, so the population shrinks. Let a respawn wait a limited, adjustable time for a point, even if the monster then appears later than today.

createNew waits two seconds, asks getRandomMonsterNode once for a place, and ends the coroutine if the answer is null. Null probably means that every spawn point is occupied at that instant. Nothing remembers the request afterwards, so a monster that was asked for through createNewMonster never appears, even if a point opens a moment later. That is easy to hit when several respawns compete for few points, and each miss leaves the level one monster short.

I want the coroutine itself to keep looking, since it already holds the type and can simply sleep between looks. A queue drained when a monster dies would be the other route, but a dying body probably still occupies its point at that time, so the queue would need its own delay as well. The wait needs a limit: a scene with no usable points would otherwise leave coroutines running for good. I make the limit a public field, so a level can tune it, with ten seconds as the default and a half-second pause between looks. Zero or less keeps the single look of today.

Take a request at time 0 with all points taken until 3.2 seconds. Today it looks at 2 seconds, gets null and ends with no monster. With the wait it looks at about 2, 2.5, 3 and 3.5 seconds, and spawns on the last of these. If nothing ever frees up, it gives up at about 12 seconds. When a point is free on the first look, the loop is skipped and the monster arrives after two seconds as before.

Two waiting respawns should not take the same point, because choosing it and calling createMonsterByType happen without a yield in between; that relies on the body being attached to the point right away, which is worth checking. Tests should pin down the immediate case, a point freed during the wait, expiry without a spawn, and a limit of zero. The pauses use WaitForSeconds like the first delay, so they follow game time and stop while the time scale is zero.

@@ -37,6 +37,15 @@
 	/// 1, two of strength 2 and one each of 3 and 4.
 	/// </summary>
 	private int[] monsterNumList = new int[]{2,2,1,1};
+	/// <summary>
+	/// Seconds a respawn keeps looking for a free point after its normal delay. At 0 or less it
+	/// looks once and gives up.
+	/// </summary>
+	public float respawnWaitTime = 10f;
+	/// <summary>
+	/// Seconds between two looks for a free point while a respawn is waiting.
+	/// </summary>
+	private const float respawnCheckInterval = 0.5f;
 	public MonsterManager()
 	{
 	}
@@ -105,6 +114,15 @@
 	{
 		yield return new WaitForSeconds(2f);
 		Transform pos = getRandomMonsterNode();
+		// With no free point the respawn waits for one instead of being lost, but only for a
+		// limited time so that it cannot wait forever.
+		float waited = 0f;
+		while(pos == null && waited < respawnWaitTime)
+		{
+			yield return new WaitForSeconds(respawnCheckInterval);
+			waited += respawnCheckInterval;
+			pos = getRandomMonsterNode();
+		}
 		if(pos == null)
 			yield break;
 		int ran = UnityEngine.Random.Range(0,m_monsterDic[(int)type].Count);
